The bonus row on the results screen shows the orange ball and a score, but never how many items the player picked up, so the bonus looks arbitrary. Show the collected item count by the ball, and leave the row as it is when nothing was collected.

When the bonus row appears, the code places the item symbol relative to the label, unhides it, and goes straight on to work out where the score goes. Nothing between those two steps deals with a quantity, so the player sees a ball and a result with no link between them. The count text map is keyed by the same source type as the symbols, and the score data has a per-source count, so the row can take its number from there. I still have to check that the item count is really tracked during play; the enemy rows probably rely on the same statistic.

I want the number directly under the ball. The symbol sits at -0.0671875 and 0.041666668 from the label, so reusing its x offset and going to -0.05 in y puts the count about 0.092 below the ball and leaves the label and score where they are. Placing it between label and score would mean shifting both. Reusing the generic count offsets is no better, because they are measured from a symbol rather than from this row's label. I also keep the text to bare digits: there is no multiply card for items, and I don't want to depend on the font having a glyph for a multiply sign.

With 12 items collected, the present lines show the ball and move on to the score; the new ones also put 12 under the ball. With 0 collected, the count branch is skipped and the row looks as it does today. That also avoids a misleading zero if a level never records items. The shared string builder has to be cleared before the number is appended, otherwise text from an earlier row would leak in.

The count node also has to be hidden again when the screen closes. That probably happens already along with the other count texts, but it is worth confirming, since a level with 12 items followed by one with none would otherwise show a stale 12. A test should pin down that pair of levels, plus the visible text for a positive count. The constructor needs no change, so building the screen with a null game, as an existing test does, is unaffected.

@@ -79,6 +79,13 @@
 
 		const float OFFSET_BONUS_SYMBOL_X = -0.0671875f;
 		const float OFFSET_BONUS_SYMBOL_Y = 0.041666668f;
+
+		/// <summary>
+		/// Item count offset from the BONUS label; it shares the symbol's x, so the number sits
+		/// right under the ball.
+		/// </summary>
+		const float OFFSET_BONUS_COUNT_X = OFFSET_BONUS_SYMBOL_X;
+		const float OFFSET_BONUS_COUNT_Y = -0.05f;
 
 		const float OFFSET_TIME_SYMBOL_X = -0.0671875f;
 		const float OFFSET_TIME_SYMBOL_Y = 0.025f;
@@ -440,6 +447,19 @@
 			m_SymbolMap[ScoreData.Source.Item].SetLocalTranslate(new Vector3(symbolX, symbolY, 0.0f));
 			m_SymbolMap[ScoreData.Source.Item].Hide = false;
 
+			// Items have no multiply card, so the count stands alone; it stays hidden when no item
+			// was collected.
+			if (ExSingleton<ScoreData>.Instance.GetCountStat(ScoreData.Source.Item) > 0)
+			{
+				float countX = itemX + OFFSET_BONUS_COUNT_X;
+				float countY = itemY + OFFSET_BONUS_COUNT_Y;
+				m_StringBuidler.Remove(0, m_StringBuidler.Length);
+				StateUtil.AppendNum(m_StringBuidler, ExSingleton<ScoreData>.Instance.GetCountStat(ScoreData.Source.Item));
+				m_CountMap[ScoreData.Source.Item].SetText(m_StringBuidler);
+				m_CountMap[ScoreData.Source.Item].SetLocalTranslate(new Vector3(countX, countY, 0.0f));
+				m_CountMap[ScoreData.Source.Item].Hide = false;
+			}
+
 			float scoreX = itemX + OFFSET_R_SCORE_X;
 			float scoreY = itemY + OFFSET_R_SCORE_Y;
 			ShowScore(ScoreData.Source.Item, scoreX, scoreY);
